Every run zips the dump into the same archive beside the SQL file. For C:\bak\db.sql that is always C:\bak\db.zip, so each night's backup replaces the previous one inside that archive. If a dump turns out to be bad, there is no older copy to go back to.

Callers should be able to give an optional number of archives to keep. When they do, each run should write its own dated archive, and only the newest ones up to that number should stay. Existing three-argument invocations must behave exactly as today. A bad count must be rejected before anything runs. A cleanup failure must be reported through a distinct exit code.

Today Main takes three arguments and dumps the database to the given SQL path. ZipDatabase derives the archive path with Path.ChangeExtension(sourcePath, "zip") and calls 7-Zip's "a" command on it, then the SQL file is deleted. Because the archive name depends only on the SQL path, C:\bak\db.sql always ends up in C:\bak\db.zip. On the next run, "a" updates the db.sql entry inside that same archive. The tool therefore only ever holds one backup. A run that dumps a half-empty or corrupt database silently destroys the last good copy. For a backup tool this is the main gap in what it does.

I want retention to be opt-in through an optional fourth argument: a positive whole number of archives to keep. Scheduled jobs and anything that copies db.zip elsewhere almost certainly rely on the fixed name, so the three-argument form must keep producing exactly the same archive path. Only when the count is given does the archive get a timestamp in its name, and only then does pruning happen. The comment in Main that says arguments beyond the third are ignored becomes "beyond the fourth".

ArgumentIndex uses ArgumentCount as the number of required arguments, so I cannot put a new member before it without making the fourth argument mandatory. Instead I add KeepArchiveCount = ArgumentCount after it. The optional argument takes position 3 from the count of required ones, and the required-count check stays untouched. The doc comment on the enum changes to describe this layout.

For ExitCode, the doc comment already warns that values come from declaration order. The two new codes therefore go at the end: InvalidKeepArchiveCount becomes 5 and PruneArchivesError becomes 6. Success through DeleteSqlFileError keep 0 to 4. I extend the comment to say new codes are appended. I considered reusing NotEnoughCommandArguments for a malformed count, but that would tell an operator the wrong thing.

The count is parsed with int.TryParse using NumberStyles.None and the invariant culture, and anything below 1 is rejected. That rules out signs, whitespace, separators and overflow. A count of 0 would mean deleting the archive that was just written, so it is refused rather than interpreted. This validation happens before BackupDatabase. A typo in the scheduler line then fails immediately with exit code 5, and no SQL file or archive is touched.

The archive path is now worked out in Main and passed into ZipDatabase as a new parameter. That is the only change in ZipDatabase, and its log line and 7-Zip arguments stay as they are. Main needs the path anyway to tell the pruning step which archive is current. Computing it twice would risk two different timestamps if the second ticked over. ZipDatabase is private and only Main calls it, so the signature change is safe. The comment with the C:\bak\db.zip example moves to Main, next to the choice between the two naming schemes.

Timestamped names are built by a small helper. It takes the SQL file's directory and base name and appends an underscore and the local time in yyyyMMdd_HHmmss format with the invariant culture. So C:\bak\db.sql at 23:00:00 on 31 January 2024 becomes C:\bak\db_20240131_230000.zip. The inner entry in the archive is still db.sql, because 7-Zip is still handed the same source path. Path.GetDirectoryName returns an empty string for a bare file name. It returns null only for a root, and I coalesce that to an empty string so Path.Combine still works.

Pruning runs after the SQL file is deleted. Main's comment about failures leaving the SQL file in place needs narrowing: that is now true only of the steps before the delete. PruneArchives lists "prefix*.zip" in the SQL file's full directory, where the prefix is the base name plus an underscore. It then rechecks each hit rather than trusting the search pattern. Windows search patterns also match longer extensions such as .zipx and can match on 8.3 short names, so the extension must be exactly ".zip" and the long name must really start with the prefix. Crucially, the tail after the prefix must parse exactly as a timestamp in the archive format. A hand-made db_before_migration.zip, or the plain db.zip from earlier three-argument runs, is never deleted. The archive just written is excluded by comparing full paths case-insensitively.

For ordering I considered last-write times, but copying or restoring files changes those. Sorting on the parsed names is deterministic and matches what an operator sees in the folder. Because the format runs from year down to second with fixed widths, an ordinal descending comparison of the timestamp strings puts the newest first. I sort on the timestamp part rather than the whole path, so a prefix differing only in case cannot disturb the order. The current archive counts toward the limit, so the loop deletes older archives from index keepCount - 1 onward.

Take an example with a keep count of 3 and C:\bak already holding db_20240128_230000.zip, db_20240129_230000.zip, db_20240130_230000.zip and db.zip. A run at 2024-01-31 23:00:00 writes db_20240131_230000.zip. The three older timestamped archives sort newest first, and the loop starts at index 2, deleting db_20240128_230000.zip. db.zip is left alone. Under the present code, the same machine would simply update db.zip again. A second example: a fourth argument of "abc" today is ignored, and the run proceeds and updates db.zip. With the new lines it logs "Invalid number of archives to keep (abc)" and returns 5 without dumping anything.

There are some edge cases. Two runs within the same second produce the same timestamped name. 7-Zip's "a" then updates that archive, as it does today with db.zip, and it is excluded from pruning as the current file. Local time means the repeated hour at a daylight-saving fall-back could misorder two archives. I accept that for readable names, and it can only change which archives around that hour are deleted, not how many. A failure while pruning stops at the first file that cannot be deleted. It logs the exception and returns PruneArchivesError. By then the new archive exists and the SQL file is gone, so the backup itself is intact; the distinct code only tells the scheduler that disk use may grow. The header comment gains a sentence about the optional count. The new helpers need System.Collections.Generic and System.Globalization, which I add to the imports. I avoid LINQ and pass a separately declared named variable as the out argument rather than a discard, to stay within what the file already uses.

A test should pin several things. With three arguments the archive path is exactly Path.ChangeExtension of the SQL path, and no file in the folder is deleted. Counts of "0", "-1", "+2", " 3" and "abc" give exit code 5 before any SQL file appears. With a count of N, exactly N timestamped archives remain, and the newest is kept. Same-prefix files whose tails are not timestamps, and files with a .zipx extension, survive pruning. The timestamp helper should be checked for a fixed DateTime: C:\bak\db.sql at 2024-01-31 23:00:00 should give C:\bak\db_20240131_230000.zip.

@@ -3,10 +3,14 @@
  * into a zip archive with the external 7-Zip program, and then deletes the SQL file. Main reads
  * the connection string, the SQL file path and a zip password from the arguments, then calls the
  * backup, zip and delete steps in that order. Each step logs what happened and returns false on
- * failure. Main stops at the first false and returns the matching exit code.
+ * failure. Main stops at the first false and returns the matching exit code. An optional fourth
+ * argument gives a number of archives to keep: each run then writes a timestamped archive and
+ * deletes the oldest timestamped archives beyond that number.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,27 +22,35 @@
 
         private const string NO_ZIP_PASSWORD = "nozippass";
 
-        /// <summary>
-        /// Positions of the command-line arguments. ArgumentCount comes last, so its value (3) is
-        /// the number of arguments required.
+        // Sorts the same way as the times it stands for, so names can be ordered as strings.
+        private const string ARCHIVE_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Positions of the command-line arguments. ArgumentCount comes after the required
+        /// arguments, so its value (3) is the number of arguments required. Optional arguments
+        /// follow it and take their positions from it.
         /// </summary>
         private enum ArgumentIndex {
             ConnectionString,
             BackupFilePath,
             ZipPassword,
-            ArgumentCount
+            ArgumentCount,
+            KeepArchiveCount = ArgumentCount
         }
 
         /// <summary>
         /// The process exit codes come from declaration order (Success is 0, DeleteSqlFileError is
-        /// 4), so reordering or inserting members changes the values callers see.
+        /// 4), so reordering or inserting members changes the values callers see. New codes are
+        /// appended at the end (PruneArchivesError is 6).
         /// </summary>
         private enum ExitCode {
             Success,
             NotEnoughCommandArguments,
             BackupError,
             ZipError,
-            DeleteSqlFileError
+            DeleteSqlFileError,
+            InvalidKeepArchiveCount,
+            PruneArchivesError
         }
 
         static int Main(string[] args) {
@@ -48,7 +60,7 @@
             _logger.Info("");
             _logger.Info($"*** MySqlExport started ({Assembly.GetExecutingAssembly().GetName().Version}) ***");
 
-            // Arguments beyond the third are ignored.
+            // Arguments beyond the fourth are ignored.
             if (args.Length < (int)ArgumentIndex.ArgumentCount) {
                 _logger.Error($"Not enough arguments (only {args.Length})");
                 return ExitCodeToInt(ExitCode.NotEnoughCommandArguments);
@@ -58,18 +70,40 @@
             string sqlPath = args[(int)ArgumentIndex.BackupFilePath];
             string zipPassword = args[(int)ArgumentIndex.ZipPassword];
 
+            // The keep count is checked before anything runs, so a bad value touches no files.
+            int keepArchives = 0;
+            if (args.Length > (int)ArgumentIndex.KeepArchiveCount) {
+                string keepArgument = args[(int)ArgumentIndex.KeepArchiveCount];
+                if (!int.TryParse(keepArgument, NumberStyles.None, CultureInfo.InvariantCulture, out keepArchives) || keepArchives < 1) {
+                    _logger.Error($"Invalid number of archives to keep ({keepArgument})");
+                    return ExitCodeToInt(ExitCode.InvalidKeepArchiveCount);
+                }
+            }
+
+            // Without a keep count the archive sits beside the SQL file, e.g. C:\bak\db.sql
+            // becomes C:\bak\db.zip, and each run updates that one archive. With a keep count
+            // each run writes its own timestamped archive instead.
+            string zipPath = keepArchives > 0
+                ? GetTimestampedZipPath(sqlPath, DateTime.Now)
+                : Path.ChangeExtension(sqlPath, "zip");
+
             if (!BackupDatabase(connectionString, sqlPath)) {
                 return ExitCodeToInt(ExitCode.BackupError);
             }
 
             // Zipping runs only after the dump succeeds, and the SQL file is deleted only after
-            // zipping succeeds. A failure at any step leaves the SQL file in place.
-            if (!ZipDatabase(sqlPath, zipPassword)) {
+            // zipping succeeds. A failure before the delete leaves the SQL file in place.
+            if (!ZipDatabase(sqlPath, zipPath, zipPassword)) {
                 return ExitCodeToInt(ExitCode.ZipError);
             }
 
             if (!DeleteFile(sqlPath)) {
                 return ExitCodeToInt(ExitCode.DeleteSqlFileError);
+            }
+
+            // Old archives are pruned only once the new one exists and the SQL file is gone.
+            if (keepArchives > 0 && !PruneArchives(sqlPath, zipPath, keepArchives)) {
+                return ExitCodeToInt(ExitCode.PruneArchivesError);
             }
 
             _logger.Info("Backup completed successfully");
@@ -103,11 +137,8 @@
             return true;
         }
 
-        private static bool ZipDatabase(string sourcePath, string password) {
-            try {
-                // The archive sits beside the SQL file, e.g. C:\bak\db.sql becomes C:\bak\db.zip.
-                string zipPath = Path.ChangeExtension(sourcePath, "zip");
-
+        private static bool ZipDatabase(string sourcePath, string zipPath, string password) {
+            try {
                 _logger.Info($"Zipping sql file (path={zipPath})...");
 
                 ProcessStartInfo info = new ProcessStartInfo();
@@ -185,5 +216,71 @@
             _logger.Info("Deleted SQL file");
             return true;
         }
+
+        /// <summary>
+        /// Builds the archive path used when old archives are pruned: the SQL file name plus a
+        /// timestamp, beside the SQL file. For example, C:\bak\db.sql becomes
+        /// C:\bak\db_20240131_230000.zip.
+        /// </summary>
+        private static string GetTimestampedZipPath(string sqlPath, DateTime timestamp) {
+            string directory = Path.GetDirectoryName(sqlPath) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(sqlPath);
+            string stamp = timestamp.ToString(ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            return Path.Combine(directory, $"{baseName}_{stamp}.zip");
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped archives of this SQL file so that at most keepCount
+        /// remain, counting the one just written. Only names built by GetTimestampedZipPath are
+        /// touched; other zip files in the folder stay.
+        /// </summary>
+        private static bool PruneArchives(string sqlPath, string currentZipPath, int keepCount) {
+            _logger.Info($"Pruning old archives (keep={keepCount})...");
+            try {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(sqlPath));
+                string prefix = Path.GetFileNameWithoutExtension(sqlPath) + "_";
+                string currentFullPath = Path.GetFullPath(currentZipPath);
+
+                // Key is the timestamp part of the name, value is the archive path.
+                List<KeyValuePair<string, string>> oldArchives = new List<KeyValuePair<string, string>>();
+                foreach (string file in Directory.GetFiles(directory, prefix + "*.zip")) {
+                    // The search pattern also matches longer extensions such as .zipx and short
+                    // 8.3 names, so the extension and the long name are checked again here.
+                    if (!string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    string stamp = name.Substring(prefix.Length);
+                    DateTime ignored;
+                    if (!DateTime.TryParseExact(stamp, ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored)) {
+                        continue;
+                    }
+                    if (string.Equals(Path.GetFullPath(file), currentFullPath, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    oldArchives.Add(new KeyValuePair<string, string>(stamp, file));
+                }
+
+                // Newest first.
+                oldArchives.Sort((a, b) => string.CompareOrdinal(b.Key, a.Key));
+
+                // The archive just written counts toward the limit, so keepCount - 1 of the older
+                // ones survive.
+                for (int i = keepCount - 1; i < oldArchives.Count; i++) {
+                    string path = oldArchives[i].Value;
+                    _logger.Info($"Deleting old archive (path={path})");
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) {
+                _logger.Error(e, "Error pruning old archives!");
+                return false;
+            }
+            _logger.Info("Pruned old archives");
+            return true;
+        }
     }
 }
